Showing one floating text is spread over two classes. The emitter reaches into a FlyText to place it, fill its label, fit its size and configure its move, then hands over to the FlyText, which asks to become visible a second time. On the emitter, the position entry point only forwards to a private method with the same signature. Make FlyText responsible for its own run, have it shown once per text, and give the emitter a single path for all three ways of emitting. Existing public methods, text placement and the upward travel must stay as they are.

The emitter offers three ways to show a text: by pointer, by mouse and by position. All of them end in a private Emit(string, Vector3). EmitByPosition has exactly the same parameters as that private method and does nothing but call it, so there are two names for one operation and a reader has to follow an extra hop to learn they are equal.

The larger awkwardness is inside the private method. It takes a FlyText and then works almost entirely on that object's parts: its Position, its visibility, the Label behind its linker, and the coordinates, from and to of its MoveMotion. Only after all that does it call obj.Emit(), where the FlyText plays the motion and waits for it to complete. One run of one text is therefore described half in the emitter and half in the element, and either half is hard to change safely without reading the other.

The split has already produced a repetition. The emitter calls obj.AnimateVisibility(true) before it sets the text, and the parameterless FlyText.Emit calls AnimateVisibility(true) again just before PlayMotion(true). Between the two there is only label, size and motion setup, and nothing there asks the text to hide. The second request is probably harmless, but it exists only because neither side can tell that the other has already done it.

I want the setup to live in FlyText, as an Emit overload that takes the text, a start point and an end point. The emitter keeps what is properly its own: getting an object, giving up when there is none, and choosing the end point with DefaultOffset. The element then needs no knowledge of the offset, and the emitter needs no knowledge of labels or motions. I considered a separate preparation method that the emitter would call before the existing Emit(), but that keeps the two-step protocol between the classes and leaves the doubled visibility request in place, so it solves less.

The parameterless Emit() is public on a public nested class, so I keep it. It still fetches the motion first, then requests visibility, then starts the move with whatever the motion currently holds. Both overloads share the last part: playing the motion, hooking its completion and bringing the text to the front. That goes into a private StartMove that receives the motion as an argument. Passing it in means the new overload uses the motion it has just configured instead of looking it up again, and the old overload keeps its order of steps.

Order matters within the new overload as well. Position is set first, then visibility is requested, then the label gets its text, and only then does FitSizeToText run, because the box has to match the new string. Of the two visibility requests I keep the earlier one. Fitting may well depend on the object already being shown, so moving that request later would be a gamble, whereas dropping the later repeat leaves everything before the move in its present sequence. Whether AnimateVisibility does anything noticeable when repeated in the same call still has to be checked in the base class; I expect it does not.

With the setup gone, EmitByPosition can hold the remaining body itself and the private method is no longer needed. EmitByPointer keeps its null check and calls EmitByPosition, with pointer.position converting to a Vector3 just as it does for the private method today. EmitByMouse passes Input.mousePosition straight through. The window service keeps a uGUITextEmitter obtained from the registry, and nothing about the type or its public methods changes for it.

Take EmitByPosition("+5", (100, 200, 0)). Today the emitter sets Position to (100, 200, 0), requests visibility, fits the label, configures a world-space move from (100, 200, 0) to (100, 325, 0), and the element requests visibility again before playing. Afterwards the element receives the same start and end points and does the same work in the same order, with one visibility request instead of two.

A pointer at (300, 50) behaves alike: the text starts at (300, 50, 0) and is sent to (300, 175, 0) both before and after. A null pointer still emits nothing, since the check sits in front of the call. When GetFlyText returns null, EmitByPosition returns before touching anything, just as the private method does now.

A test should pin the from and to constants for a known position, check that the label carries the given string, and confirm that the pointer and position entry points give the same result for the same coordinates. It is also worth emitting a short text and then a long one through a reused object, so that the size follows the latest string, and covering the parameterless Emit() once, to show that it still plays the motion with its current end points.

@@ -75,41 +75,23 @@
         public void EmitByPointer(string text, PointerEventData pointer)
         {
             // A null pointer emits nothing.
-            if (pointer != null) Emit(text, pointer.position);
+            if (pointer != null) EmitByPosition(text, pointer.position);
         }
 
         public void EmitByMouse(string text)
         {
             // Input.mousePosition is in screen pixels, the same space as pointer positions.
-            var position = Input.mousePosition;
-            Emit(text, position);
+            EmitByPosition(text, Input.mousePosition);
         }
 
         public void EmitByPosition(string text, Vector3 position)
-        {
-            Emit(text, position);
-        }
-
-        private void Emit(string text, Vector3 position)
         {
             var obj = GetFlyText();
             // Nothing is shown when the pool hands back no object.
             if (obj == null) return;
 
-            obj.Position = position;
-            obj.AnimateVisibility(true);
-            obj._.Label.SetText(text);
-            // The size is fitted after the text is set, so the box matches the new string.
-            uGUITools.FitSizeToText(obj._.Label as Text);
-
-            var motion = obj._.MoveMotion;
-            motion.coordinates = Space.World;
-            motion.from.UseConstant(position);
-            // Start and end are fixed constants; for example, a text emitted at (100, 200, 0)
-            // travels to (100, 325, 0).
-            motion.to.UseConstant(position + DefaultOffset);
-
-            obj.Emit();
+            // For example, a text emitted at (100, 200, 0) travels to (100, 325, 0).
+            obj.Emit(text, position, position + DefaultOffset);
         }
 
         #endregion
@@ -143,6 +125,32 @@
                 var motion = _.MoveMotion;
 
                 AnimateVisibility(true);
+                StartMove(motion);
+            }
+
+            /// <summary>
+            /// Shows <paramref name="text"/> and moves it from <paramref name="start"/> to
+            /// <paramref name="end"/> in world space.
+            /// </summary>
+            public void Emit(string text, Vector3 start, Vector3 end)
+            {
+                Position = start;
+                AnimateVisibility(true);
+                _.Label.SetText(text);
+                // The size is fitted after the text is set, so the box matches the new string.
+                uGUITools.FitSizeToText(_.Label as Text);
+
+                // Start and end are fixed constants for the whole move.
+                var motion = _.MoveMotion;
+                motion.coordinates = Space.World;
+                motion.from.UseConstant(start);
+                motion.to.UseConstant(end);
+
+                StartMove(motion);
+            }
+
+            private void StartMove(TransformMoveMotion motion)
+            {
                 motion.PlayMotion(true);
                 motion.WaitMotionComplete().Done(OnMoveMotionComplete);
                 // Moving it to the last sibling draws it above earlier texts under the same
